All four level scenes play exactly the same today. Whatever the level name, the scene gets the same 25-hp slimes, the same 60-hp boss, the same single waypoint in front of the crystal, three seconds between waves, and the same two waves: two slimes, then the boss. Nothing grows harder from the first level to the last.

Each level should have its own tuning: mob and boss toughness, damage and speed, how the boss heals, the route mobs take to the crystal, and the waves they come in. Later levels should also bring a faster kind of mob.

The first level and the endless game must play exactly as they do now.

`Level(string name)` is the one builder behind every entry of `LevelNames`, and also behind the endless game. Endless calls it with `EndlessGame`. Inside the builder, the name is used in only a few ways: the `LevelParts` record, the `firebaseString` of the `GoogleService`, and the `endless` flag. Every gameplay number is a literal:

- the Slime is built with 25 hp, speed 1 and one attack of 5 damage every second;
- the Boss is built with 60 hp, speed 0.8, attacks of 8 and 12 damage, and a 20-soul drop;
- the heal ability fires at half life with a four-second cooldown and heals 10;
- `timeBetweenWaves` is 3;
- the one waypoint sits at (0, 0, 2.5);
- the spawn area sits at (0, -1, 4);
- the waves are hard-wired to two single-slime groups, then a boss group.

So a player who finishes `inGameLv1` and moves on to `inGameLv4` meets the same fight four times. The scene list promises a progression and the builder gives none. That is the gap I want to close.

I will keep the builder single and give it a per-level description to read. I considered the alternative the file half-suggests, which is branching on the name inside `Level` the way it already branches on `endless`. That would spread `if (name == ...)` checks through the prefab, heal, waypoint and wave code. Every new level would then mean touching all of them. A small nested class holding the tuning, plus a dictionary keyed by level name, keeps all the numbers for one level in one place. `Level` stays a straight assembly of parts.

The class's field initializers are exactly today's literals. A plain `new LevelDesign()` is therefore today's level, and the first level's entry is exactly that. The lookup falls back to the first level's design for any name not in the table. That covers `EndlessGame`, so the endless game gets the same slime and boss prefabs, and the same spawn area at (0, -1, 4), that it gets now. Endless builds its own waves from `l.enemyPrefab` and `l.bossPrefab` and its own group spawns from `spawn`, so nothing it relies on moves.

For the waves I want a description that reads like a table rather than nested constructor calls. Each wave is an array of groups. Each group is a tuple of the wait before the next group and a short string with one letter per mob:

- `m` is a slime,
- `r` is a runner,
- `b` is the boss.

The file already uses named tuples for its clip tables, so this fits. A small helper turns the letters into prefabs through a switch. The existing `Group` takes `params GameObject[]`, so a group like "mm" becomes one `WaveGroup` with two slime prefabs. The first level's waves, "m" after 1.5 s, "m" after 0 s, then "b", produce exactly today's two waves.

Runners are the new mob for later levels. They are built with the same `EnemyPrefab` helper: standard behaviour, low hp, high speed, and a quick 0.6 s attack. They exist only where the design gives them hp; the default is 0, so runners are absent until a design sets it. I also add a `runnerPrefab` field to `LevelParts`, so the HUD and progression areas can reach it like the other prefabs. It stays null where a level has none. Adding a field is compatible with everything that reads the record today.

The route to the crystal becomes a list of points. A helper builds waypoints from the last point back to the first, so each one can link to the one after it. The last waypoint keeps an empty `nextWaypoint` array, which is what the present single waypoint has, so mobs still head for the crystal after it. With a single point, the object keeps the name "Waypoint"; with several, they are numbered.

The spawn position in the design is given on the ground, and one unit is subtracted. That keeps the existing comment true: SpawnArea lifts mobs a unit above itself, so it lies below the ground. For the default (0, 0, 4), this gives back the present (0, -1, 4).

Two edge cases need a firm answer rather than silent misbehaviour:

- **Unknown letters.** A wave string may name a letter the switch does not know, or `r` in a level that has no runners. The helper throws an `ArgumentException` naming the level. Otherwise a null prefab would end up in a `WaveGroup` and fail later in an unrelated place.
- **Early boss.** The boss carries `BossDie` wired to the `WaveController` in non-endless levels, which probably ends the level when it dies. A boss in any wave but the last would then cut the level short. The wave builder checks every wave before the last for a `b` and throws. I use `IndexOf('b') >= 0` rather than `Contains(char)`, since the char overload is not available on every runtime profile Unity targets.

An empty path would leave `nextWp` null. Every design has at least one point, and the doc comment says so.

The boss heal now reads its threshold, cooldown and amount from the design. The comment "Below half its life" becomes false for levels with a 0.6 threshold, so I reword it to say the level sets the share, half in the first level. The class comment on `Scenes` gets a few words saying the waves grow tougher from level to level. Everything the HUD part does with `LevelNames` and `HitBox` is untouched. `LevelNames` itself stays the same array, so the dialog check on `LevelNames.Skip(1)` behaves as before.

Two examples show the effect. For `inGameLv1`, both now and afterwards: Slime 25 hp at speed 1, hitting 5; Boss 60 hp, heal below 0.5 every 4 s for 10; one waypoint at (0, 0, 2.5); spawn at (0, -1, 4); 3 s between waves; waves [m, m], [b]; no runner. For `inGameLv3`, today it is identical to that. Afterwards it has:

- Slime 35 hp hitting 7, and Runner 15 hp at speed 1.8 hitting 3;
- Boss 90 hp with attacks of 10 and 14, 30 souls, healing below 0.6;
- waypoints at (-2, 0, 4.5), (1, 0, 3.5), (0, 0, 2.5), and spawn at (-2, -1, 7);
- 2.5 s between waves;
- three waves: [mm, rr], [mr, mr, mm], [rr, b].

The later routes stay well inside the 40 by 40 ground box.

A test should pin down a few things:

- Building `inGameLv1` and the endless scene yields the same prefab stats, spawn position and waypoint as before.
- Each later level's `WaveController.waves` has the described group counts and prefabs, with the boss only in the last wave.
- The waypoint chain from `SpawnArea.nextWp` visits the design's points in order and ends in an empty `nextWaypoint`.
- A design with `r` but no runner hp, or with a boss before the last wave, throws while the scene is built.

@@ -9,6 +9,7 @@
 {
 	public string name;
 	public GameObject root, uiRoot, player, crystal, enemyPrefab, bossPrefab;
+	public GameObject runnerPrefab;   // null where the level sends no runners
 	public Camera camera;
 	public GameController game;
 	public InGameUIController ui;
@@ -21,12 +22,84 @@
 
 /// <summary>
 /// The level scenes of Resources/LevelProgression.xml: the player, the crystal, waves of enemies and
-/// a boss, the in-game UI with its end screen, pickups, sound and particles. The world lies on y = 0:
+/// a boss that grow tougher from level to level, the in-game UI with its end screen, pickups, sound
+/// and particles. The world lies on y = 0:
 /// the crystal at the origin, the player just in front of it, enemies coming in along +z.
 /// </summary>
 public static partial class Scenes
 {
 	public static readonly string[] LevelNames = { "inGameLv1", "inGameLv2", "inGameLv3", "inGameLv4" };
+
+	/// <summary>What sets one level apart from the next: how tough its mobs and boss are, whether runners
+	/// join them, the path to the crystal and the waves they come in. Each wave is a list of groups; a group
+	/// is the time to wait before the next group and its mobs, one letter each: m a slime, r a runner, b the
+	/// boss. The path has at least one point; the spawn position is on the ground.</summary>
+	sealed class LevelDesign
+	{
+		public int mobHp = 25, mobDamage = 5;
+		public float mobSpeed = 1f, mobCooldown = 1f;
+		public int runnerHp, runnerDamage = 3;   // no runners while runnerHp is 0
+		public float runnerSpeed = 1.8f;
+		public int bossHp = 60, bossDamage = 8, bossHeavyDamage = 12, bossSouls = 20;
+		public float bossSpeed = 0.8f, bossHealBelow = 0.5f, bossHealCooldown = 4f, bossHeal = 10f;
+		public float timeBetweenWaves = 3f;
+		public Vector3 spawnAt = new Vector3(0f, 0f, 4f);
+		public Vector3[] path = { new Vector3(0f, 0f, 2.5f) };
+		public (float waitNext, string mobs)[][] waves =
+		{
+			new[] { (1.5f, "m"), (0f, "m") },
+			new[] { (0f, "b") },
+		};
+	}
+
+	/// <summary>The design of each of LevelNames; any other level (EndlessGame) plays with the first one's.</summary>
+	static readonly Dictionary<string, LevelDesign> levelDesigns = new Dictionary<string, LevelDesign>
+	{
+		["inGameLv1"] = new LevelDesign(),
+		["inGameLv2"] = new LevelDesign
+		{
+			mobHp = 30, mobDamage = 6,
+			bossHp = 75, bossSouls = 25,
+			spawnAt = new Vector3(0f, 0f, 6f),
+			path = new[] { new Vector3(1.5f, 0f, 4f), new Vector3(0f, 0f, 2.5f) },
+			waves = new[]
+			{
+				new[] { (1.5f, "m"), (1.5f, "m"), (0f, "mm") },
+				new[] { (2f, "mm"), (0f, "b") },
+			},
+		},
+		["inGameLv3"] = new LevelDesign
+		{
+			mobHp = 35, mobDamage = 7, runnerHp = 15,
+			bossHp = 90, bossDamage = 10, bossHeavyDamage = 14, bossSouls = 30, bossHealBelow = 0.6f,
+			timeBetweenWaves = 2.5f,
+			spawnAt = new Vector3(-2f, 0f, 7f),
+			path = new[] { new Vector3(-2f, 0f, 4.5f), new Vector3(1f, 0f, 3.5f), new Vector3(0f, 0f, 2.5f) },
+			waves = new[]
+			{
+				new[] { (1.5f, "mm"), (0f, "rr") },
+				new[] { (1f, "mr"), (1f, "mr"), (0f, "mm") },
+				new[] { (2f, "rr"), (0f, "b") },
+			},
+		},
+		["inGameLv4"] = new LevelDesign
+		{
+			mobHp = 40, mobDamage = 8, mobSpeed = 1.1f, runnerHp = 20, runnerDamage = 4, runnerSpeed = 2f,
+			bossHp = 120, bossDamage = 12, bossHeavyDamage = 16, bossSpeed = 0.9f, bossSouls = 40,
+			bossHealBelow = 0.6f, bossHealCooldown = 3f, bossHeal = 15f,
+			timeBetweenWaves = 2f,
+			spawnAt = new Vector3(3f, 0f, 9f),
+			path = new[] { new Vector3(3f, 0f, 6f), new Vector3(-2f, 0f, 5f), new Vector3(-1f, 0f, 3f), new Vector3(0f, 0f, 2.5f) },
+			waves = new[]
+			{
+				new[] { (1f, "mm"), (1f, "rr"), (0f, "mm") },
+				new[] { (1f, "mmr"), (1f, "mmr"), (0f, "rrr") },
+				new[] { (1.5f, "mm"), (1.5f, "rr"), (0f, "b") },
+			},
+		},
+	};
+
+	static LevelDesign DesignOf(string name) => levelDesigns.TryGetValue(name, out LevelDesign d) ? d : levelDesigns[LevelNames[0]];
 
 	static partial void RegisterLevelScenes()
 	{
@@ -51,6 +124,7 @@
 	{
 		LevelParts l = new LevelParts { name = name, root = Obj("Level") };
 		bool endless = name == EndlessGame;   // waves without end instead of WaveController (Scenes.Endless.cs)
+		LevelDesign design = DesignOf(name);
 		Transform root = l.root.transform;
 		GameObject ground = Obj("Ground", root);
 		ground.layer = LayerMask.NameToLayer("Environment");
@@ -131,31 +205,27 @@
 			c.comboTexts = new[] { ComboTier("Nice", 5, combo.transform), ComboTier("Great", 10, combo.transform) };
 		});
 
-		// Mobs come in at +z, pass a waypoint and head for the crystal. SpawnArea puts them one unit
-		// above itself (the engine's navigation mesh would drop them to the ground), so it lies below.
-		Waypoint wp = Add<Waypoint>(Obj("Waypoint", root), w => w.nextWaypoint = new Waypoint[0]);
-		wp.transform.position = new Vector3(0f, 0f, 2.5f);
+		// Mobs come in at +z, follow the level's path of waypoints and head for the crystal. SpawnArea puts
+		// them one unit above itself (the engine's navigation mesh would drop them to the ground), so it lies below.
+		Waypoint wp = Path(root, design.path);
 		SpawnArea spawn = Add<SpawnArea>(Obj("SpawnArea", root), s => s.nextWp = wp);
-		spawn.transform.position = new Vector3(0f, -1f, 4f);
-		l.waves = endless ? null : Add<WaveController>(Obj("WaveController", root), w => { w.timeBetweenWaves = 3f; w.defaultSpawnArea = spawn; });
-		l.enemyPrefab = EnemyPrefab("Slime", 25, 1f, EnemyController.BEHAVIOUR.STANDARD, new[] { EnemyAttack("attack1", 5, 1f) });
-		l.bossPrefab = EnemyPrefab("Boss", 60, 0.8f, EnemyController.BEHAVIOUR.HOSTILE, new[] { EnemyAttack("attack1", 8, 1f), EnemyAttack("attack2", 12, 2f) }, boss =>
-		{
-			boss.GetComponent<EnemyController>().drops = new[] { Drop(PickupController.TYPE.SOUL, 20) };
+		spawn.transform.position = design.spawnAt + Vector3.down;
+		l.waves = endless ? null : Add<WaveController>(Obj("WaveController", root), w => { w.timeBetweenWaves = design.timeBetweenWaves; w.defaultSpawnArea = spawn; });
+		l.enemyPrefab = EnemyPrefab("Slime", design.mobHp, design.mobSpeed, EnemyController.BEHAVIOUR.STANDARD, new[] { EnemyAttack("attack1", design.mobDamage, design.mobCooldown) });
+		if (design.runnerHp > 0) l.runnerPrefab = EnemyPrefab("Runner", design.runnerHp, design.runnerSpeed, EnemyController.BEHAVIOUR.STANDARD, new[] { EnemyAttack("attack1", design.runnerDamage, 0.6f) });
+		l.bossPrefab = EnemyPrefab("Boss", design.bossHp, design.bossSpeed, EnemyController.BEHAVIOUR.HOSTILE, new[] { EnemyAttack("attack1", design.bossDamage, 1f), EnemyAttack("attack2", design.bossHeavyDamage, 2f) }, boss =>
+		{
+			boss.GetComponent<EnemyController>().drops = new[] { Drop(PickupController.TYPE.SOUL, design.bossSouls) };
 			LivingObjectController loc = boss.GetComponent<LivingObjectController>();
 			loc.BossObject = !endless;
 			if (!endless) loc.bossDie = Add<BossDie>(boss, d => { d.waveController = l.waves; d.OnStuff = new GameObject[0]; d.OffStuff = new GameObject[0]; });
-			// Below half its life, the boss heals itself by casting.
+			// Below the share of its life the level sets (half in the first level), the boss heals itself by casting.
 			AtkEffects heal = AtkEffects.GenerateKBHitstun(0.1f, 0f)[0];
-			heal.effect = AtkEffects.EFFECT.HEAL; heal.value = 10f;
-			Add<BaseAbility>(boss, a => { a.abilityName = "Heal"; a.trigger = BaseAbility.TRIGGER.HPBELOW; a.threshold = 0.5f; a.cooldown = 4f; a.target = BaseAbility.TARGET.SELF; a.effect = heal; });
+			heal.effect = AtkEffects.EFFECT.HEAL; heal.value = design.bossHeal;
+			Add<BaseAbility>(boss, a => { a.abilityName = "Heal"; a.trigger = BaseAbility.TRIGGER.HPBELOW; a.threshold = design.bossHealBelow; a.cooldown = design.bossHealCooldown; a.target = BaseAbility.TARGET.SELF; a.effect = heal; });
 		});
 		if (endless) EndlessLevel(l, spawn);
-		else l.waves.waves = new[]
-		{
-			new WaveController.Wave { waveGroup = new[] { Group(1.5f, l.enemyPrefab), Group(0f, l.enemyPrefab) } },
-			new WaveController.Wave { waveGroup = new[] { Group(0f, l.bossPrefab) } },
-		};
+		else l.waves.waves = Waves(l, design);
 
 		LevelFlowExtras(l);
 		LevelExtras(l);
@@ -182,6 +252,20 @@
 		c.hittedList = new List<LivingObjectController>();
 	});
 
+	/// <summary>The path mobs take from the spawn area to the crystal: a waypoint at each point, each leading
+	/// on to the next; past the last one they head for the crystal. Returns the first waypoint.</summary>
+	static Waypoint Path(Transform root, Vector3[] points)
+	{
+		Waypoint next = null;
+		for (int i = points.Length - 1; i >= 0; i--)
+		{
+			Waypoint after = next;
+			next = Add<Waypoint>(Obj(points.Length == 1 ? "Waypoint" : "Waypoint" + (i + 1), root), w => w.nextWaypoint = after == null ? new Waypoint[0] : new[] { after });
+			next.transform.position = points[i];
+		}
+		return next;
+	}
+
 	/// <summary>Agent, legacy animation of placeholder clips (idle plays first) and the animation driver.</summary>
 	static void Character(GameObject go, float speed, (string name, float length)[] clips)
 	{
@@ -230,6 +314,28 @@
 	static EnemyController.Drop Drop(PickupController.TYPE type, int value) => new EnemyController.Drop { type = type, min = value, max = value + 1, chance = 100f };
 
 	static WaveController.WaveGroup Group(float waitNext, params GameObject[] mobs) => new WaveController.WaveGroup { waitNext = waitNext, mobPrefabs = mobs };
+
+	/// <summary>The waves of a level's design. The boss ends the level as it dies (BossDie), so it may come
+	/// only in the last wave.</summary>
+	static WaveController.Wave[] Waves(LevelParts l, LevelDesign design)
+	{
+		var waves = design.waves;
+		for (int i = 0; i < waves.Length - 1; i++)
+			if (waves[i].Any(g => g.mobs.IndexOf('b') >= 0)) throw new System.ArgumentException($"Level {l.name} sends its boss before the last wave");
+		return waves.Select(wave => new WaveController.Wave { waveGroup = wave.Select(g => Group(g.waitNext, Mobs(l, g.mobs))).ToArray() }).ToArray();
+	}
+
+	/// <summary>The prefabs of a group's letters, in order (see LevelDesign).</summary>
+	static GameObject[] Mobs(LevelParts l, string mobs) => mobs.Select(c =>
+	{
+		switch (c)
+		{
+			case 'm': return l.enemyPrefab;
+			case 'b': return l.bossPrefab;
+			case 'r' when l.runnerPrefab != null: return l.runnerPrefab;
+			default: throw new System.ArgumentException($"Level {l.name} has no mob '{c}' for its waves");
+		}
+	}).ToArray();
 
 	static GameObject Pickup(string name, PickupController.TYPE type, Color color) =>
 		Host.Prefab(name, go => Add<PickupController>(go, p => { p.type = type; p.pickupColor = color; p.timer = 0.5f; p.pickupDistance = 1f; }));
